When a chat history that already holds the maximum number of messages is still loading, a new message arriving at that moment breaks the view. If nothing has loaded yet, adding it throws. If some rows have loaded, the new message can land in the middle of the list and the scroll height comes out wrong. Asking to jump to the end during loading also disturbs the load.

Loading should survive both: every kept message appears once, in order, with the correct total height, and the view finishes at the bottom. Behaviour after loading, and below the maximum, stays the same.

AddItem starts with a guard for a view that is still loading, but the guard asks two things at once: active must be false and totalCount must be under maxCount. Below the cap that works, because the count grows and the per-frame loading reaches the new item by itself. At the cap the condition is false, so a view that is still loading falls through into the code written for a list whose rows are all in place.

That code makes assumptions loading does not satisfy. It binds the fetched row to totalCount - 1, reads mAllCellHeight[0], removes that entry, shifts the active rows up by it, and appends the new message's height to the end of the list. With everything loaded, the end of the height list is where the new message belongs. Halfway through a load, the end of the height list is only the end of what has been loaded so far.

The plainest failure is a message that arrives before the first row loads. With maxCount at 30 and a history of 30, mAllCellHeight is empty, so reading entry 0 throws an ArgumentOutOfRangeException after a pooled row has already been fetched and bound. The right outcome there is very small: the count is already at its limit and no row has been read, so loading can simply carry on and read every index from the list as it now stands.

The quieter failure comes with rows already loaded. Say two are in, 40 and 50 high, so the content is 90 high and the heights are 40 and 50. A 60-high message arrives. Today the content becomes 90 + 60 - 40 = 110, the heights become 50 and 60, and the new row sits at 60 - 110 = -50, directly under the surviving row. If that spot is inside the view, the row is kept as the last cell and named "1", though it shows item 29.

Loading then continues at index 2, so the item that belongs at index 1 is never placed, and the new message is loaded a second time when the loop gets to index 29. If the item at index 1 is 40 high, the finished content is 20 too tall, because a 60 stands where a 40 should be. That surplus stays in the content height after loading ends.

What should happen follows from how the cap already treats indices. Dropping the oldest message moves every remaining one down by one index, and the handler is asked by index, so its data has probably moved too. The loaded rows therefore have to do the same: the oldest leaves, the others shift up by its height, and the item now at lastIndex - 1 fills the freed slot. The new message stays out of it and waits for loading to reach the final index.

With the same example, the heights become 50 and 40, the row for index 1 goes to -50, and the content is 90 + 40 - 40 = 90. Loading resumes at index 2 with each earlier index placed once, and the 60-high message is counted once, at index 29. A single loaded row works too: it is shifted up by its own height, the replacement lands at 0, and only then does the old row go back to the pool, so the active list is never empty when its first entry is read.

I considered two simpler routes. Stepping lastIndex back by one and letting loading re-read that slot would also give the right order, but it changes what a caller reads from hideCount, which probably reports how far lastIndex trails totalCount. The program has a check expecting totalCount 30 and hideCount 28 after AddItem, so I prefer to fill the slot at once and leave both numbers alone. Queueing the message until loading ends is worse: rows already bound would belong to the list before the shift and later rows to the list after it, so one message would go missing at the seam.

The same guard should cover the moment when the last row has been loaded but active is still false. There lastIndex equals totalCount, so lastIndex - 1 is the new message itself, and the replacement step places exactly the row that is wanted. That lets me split the guard simply on active: below the cap the count grows, at the cap the loaded rows make room, and both cases return before touching the path for a settled list.

ToEnd has a related problem. It only takes the short way out when lastIndex has reached totalCount; otherwise, as its comment says, it recycles all cells and rebuilds from the last item. During loading that rebuild probably puts lastIndex at the end of the list, while the load still takes lastIndex as the next item to read. It would then ask for an index past the end, and since maxindex is copied from lastIndex after the increment, the count of loaded items would overshoot totalCount and the two would not meet.

Loading already pins the scroll to the bottom after every row, so a jump to the end requested in that phase is granted by letting it finish. I therefore extend the short way out to the case where maxindex is below totalCount. I test maxindex and not active, because AddItem sets active to false while it works on a settled list, and a rebuild it probably asks for from there must still go through. A caller does notice one thing: such a request during loading no longer rebuilds the rows immediately.

The replacement step needs two pieces that exist inline today. One takes out the oldest height and shifts the active rows; the capped branch of AddItem has it. The other fetches a row, attaches it as the last sibling, binds it, places it under the last cell and names it; that sequence stands in LateUpdate, in the swap inside AddItem and in the loading step. A further copy of each is how such paths drift apart, so I give each one home and let the existing places use it.

Sharing them must not change what those places do. The order stays the same: the row is active and parented before the handler runs, and placement happens after. In the loading step the first cell is now recorded after placement and not before, which is harmless because placement reads only the last cell. The content there can grow by the new row's own preferredHeight, since that row is the last cell by then. In the capped branch the shift now comes before the content is resized; both are plain additions to separate rects, so the result is equal.

Tests should pin a full history with no row loaded, where AddItem must not throw and totalCount stays at 30; one with two rows of different heights, checking the bound indices and the content height of 90; and one where the last row is in but the view is not yet active. A fourth should call ToEnd midway through a load and check that no index at or beyond totalCount is ever bound and that loading ends. A plain AddItem on a settled, full list belongs there as well, since it now runs through the shared pieces.

@@ -135,14 +135,7 @@
         }
         else if (isLastInOfBounds())
         {
-            var item = pool.FetchItem<LoopViewPoolCell>();
-            mActiveCells.Add(item);
-            item.cacheObejct.SetActive(true);
-            item.cacheTransform.SetParent(cacheContentRectTransform, false);
-            item.cacheTransform.SetAsLastSibling();
-            ExecuteUpateItemHandler(item, lastIndex);
-            SetLastCell(item);
-            item.cacheObejct.name = lastIndex.ToString();
+            AppendCell(lastIndex);
             // Incremented after binding because the new cell takes index lastIndex, keeping
             // lastIndex one past the last shown item.
             lastIndex++;
@@ -163,11 +156,20 @@
     /// </summary>
     public void AddItem()
     {
-        // While loading and under the cap, only the count grows; Init's per-frame loading picks
-        // the item up because maxindex now trails totalCount.
-        if (!active && totalCount < maxCount)
-        {
-            totalCount++;
+        // The code below relies on every earlier item being loaded, so a view that is still
+        // loading never gets there.
+        if (!active)
+        {
+            if (totalCount < maxCount)
+            {
+                // Only the count grows; Init's per-frame loading picks the item up because
+                // maxindex now trails totalCount.
+                totalCount++;
+            }
+            else
+            {
+                ReplaceOldestWhileLoading();
+            }
             return;
         }
         active = false;
@@ -184,17 +186,9 @@
         {
             ExecuteUpateItemHandler(item, totalCount - 1);
             var newheight = item.cacheLayoutElement.preferredHeight;
-            float oldheight = mAllCellHeight[0];
-            mAllCellHeight.RemoveAt(0);
+            float oldheight = RemoveOldestHeight();
             height = height + newheight - oldheight;
             cacheContentRectTransform.sizeDelta = new Vector2(cacheContentRectTransform.sizeDelta.x, height);
-
-            foreach (var cell in mActiveCells)
-            {
-                // Every visible row moves up by the dropped row's height, matching the space that
-                // row took at the top of the content.
-                cell.cacheRectTransform.anchoredPosition += Vector2.up * oldheight;
-            }
 
             mAllCellHeight.Add(newheight);
             // Anchored y of preferredHeight minus content height sets the row flush with the
@@ -208,16 +202,7 @@
             if (BottomCellOutOfBounds(item))
             {
                 pool.PutItem(item.cacheObejct);
-                item = pool.FetchItem<LoopViewPoolCell>();
-
-                mActiveCells.Add(item);
-                item.cacheObejct.SetActive(true);
-                item.cacheTransform.SetParent(cacheContentRectTransform, false);
-                item.cacheTransform.SetAsLastSibling();
-
-                ExecuteUpateItemHandler(item, lastIndex - 1);
-                SetLastCell(item);
-                item.cacheObejct.name = (lastIndex - 1).ToString();
+                AppendCell(lastIndex - 1);
 
             }
             else
@@ -341,20 +326,12 @@
                 firstCell = mActiveCells[0];
             }
 
-            var item = pool.FetchItem<LoopViewPoolCell>();
-            mActiveCells.Add(item);
-            item.cacheObejct.SetActive(true);
-            item.cacheTransform.SetParent(cacheContentRectTransform, false);
-            item.cacheTransform.SetAsLastSibling();
-            ExecuteUpateItemHandler(item, lastIndex);
+            var item = AppendCell(lastIndex);
             if (lastIndex == 0)
             {
                 firstCell = item;
             }
-            SetLastCell(item);
-            if (lastCell != null)
-                cacheContentRectTransform.sizeDelta += Vector2.up * lastCell.cacheLayoutElement.preferredHeight;
-            item.cacheObejct.name = lastIndex.ToString();
+            cacheContentRectTransform.sizeDelta += Vector2.up * item.cacheLayoutElement.preferredHeight;
             // The scroll is pinned to the bottom during loading, so the check above recycles top
             // cells as new rows arrive below.
             scrollRect.verticalNormalizedPosition = 0;
@@ -367,13 +344,74 @@
     }
 
     /// <summary>
+    /// Handles a new message at the cap before loading has finished. Every remaining item has moved
+    /// down by one index, so the loaded rows follow: the oldest leaves, and the item now at
+    /// lastIndex - 1 is placed below the others. The new message itself is left to Init, which
+    /// loads it as the last index.
+    /// </summary>
+    private void ReplaceOldestWhileLoading()
+    {
+        // No row has been read yet, so Init simply loads all of them from the moved items.
+        if (lastIndex == 0)
+            return;
+
+        float oldheight = RemoveOldestHeight();
+        var item = AppendCell(lastIndex - 1);
+        float newheight = item.cacheLayoutElement.preferredHeight;
+        mAllCellHeight.Add(newheight);
+        cacheContentRectTransform.sizeDelta += Vector2.up * (newheight - oldheight);
+
+        // One row came in below and one goes out above, so firstIndex, lastIndex and maxindex all
+        // stay put.
+        pool.PutItem(firstCell.cacheObejct);
+        mActiveCells.RemoveAt(0);
+        firstCell = mActiveCells[0];
+        scrollRect.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Takes the oldest height out of mAllCellHeight and moves every active row up by it, matching
+    /// the space that row took at the top of the content.
+    /// </summary>
+    /// <returns>The height that was taken out.</returns>
+    private float RemoveOldestHeight()
+    {
+        float oldheight = mAllCellHeight[0];
+        mAllCellHeight.RemoveAt(0);
+        foreach (var cell in mActiveCells)
+        {
+            cell.cacheRectTransform.anchoredPosition += Vector2.up * oldheight;
+        }
+        return oldheight;
+    }
+
+    /// <summary>
+    /// Binds a pooled cell to the given index and places it directly below the last cell. The
+    /// caller keeps the indices and heights up to date.
+    /// </summary>
+    private LoopViewPoolCell AppendCell(int index)
+    {
+        var item = pool.FetchItem<LoopViewPoolCell>();
+        mActiveCells.Add(item);
+        item.cacheObejct.SetActive(true);
+        item.cacheTransform.SetParent(cacheContentRectTransform, false);
+        item.cacheTransform.SetAsLastSibling();
+        ExecuteUpateItemHandler(item, index);
+        SetLastCell(item);
+        item.cacheObejct.name = index.ToString();
+        return item;
+    }
+
+    /// <summary>
     /// Tos the end.
     /// </summary>
     public void ToEnd()
     {
-        // When the last item is already shown, only the scroll position snaps to the bottom.
-        // Otherwise all cells are recycled and rows are rebuilt upward from the last item.
-        if (lastIndex >= totalCount)
+        // When the last item is already shown, only the scroll position snaps to the bottom. The
+        // same goes while items are still loading: Init needs lastIndex as its next item and ends
+        // at the bottom anyway. Otherwise all cells are recycled and rows are rebuilt upward from
+        // the last item.
+        if (lastIndex >= totalCount || maxindex < totalCount)
         {
             scrollRect.verticalNormalizedPosition = 0;
             return;
